The time bonus awarded when a level finishes is fixed in code: a finish with mins at 1 adds 500 and at 2 adds 300, while anything else adds nothing. Tuning these amounts, or rewarding a third-minute finish, means editing the same if/else chain in all five level branches and keeping them in step. Level designers should be able to set the bonus tiers per scene in the inspector. The defaults must give exactly today's scores, including the way the bonus is counted only once while the level stays finished.

Update checks lvlNumber and, once AppController.ItemsDone hits that level's target, runs a finishing block. Each of the five blocks contains its own copy of the same bonus chain. If mins is 1 it adds 500 to AppController.Score and sets mins to 0. If mins is 2 it adds 300 and sets mins to 0. Otherwise it runs a no-op `AppController.Score=AppController.Score + 0`. The amounts and the number of tiers are literals repeated five times, so the bonus cannot be tuned without changing code, and a change to one level is easy to leave out of another.

I want the tiers to be data on the component. The natural shape is an int array where entry 0 is the bonus when mins is 1, entry 1 the bonus when mins is 2, and so on. Its default is {500, 300}, which reproduces the current numbers. A designer who wants a third tier adds a third entry. One who wants a smaller reward edits the values. Indexing from mins==1 rather than mins==0 is deliberate. The lvl1 comment explains that the finishing block repeats every frame while ItemsDone stays at the target, and that zeroing mins and hiding the timer make the bonus count once. If mins 0 could map to a bonus, it would be paid again every frame, because the reset leaves mins at 0. Keeping index 0 for mins 1 means mins 0 can never pay out.

The shared logic goes in one small method next to Awake. It checks that mins is at least 1 and no greater than the array length. If so, it adds timeBonuses[mins-1] to Score and sets mins to 0. Each of the five branches then calls that method in place of its chain. The empty else branch disappears, because it only added zero. I put the array field directly above the method, so the declaration and its only use sit together. That keeps the whole feature in one place near the top of the class rather than splitting it between the field list and the method.

I considered two separate int fields, one for the mins-at-1 bonus and one for the mins-at-2 bonus. That removes the literals but still fixes the number of tiers at two, and the code's own comment singles out "3 and up add nothing" as a boundary someone will want to move. I also considered making the bonus table per level. Nothing in the branches suggests the levels should differ, though: all five use identical amounts today. Because the component is placed per scene, designers can already vary the array by scene if a level needs it.

The reset behaviour is kept exactly. mins is set to 0 only when a tier matches, the same as when the old chain hit its 1 or 2 branch. If a designer sets an entry to 0, mins is still reset, as it would have been after a +500. The method only touches Score and mins, so the rest of each branch stays as it is: the fontSize change, the loop hiding three ScrollObjects, and the congrates, timer and Score toggles. The lvl5 branch still does not touch fontSize, and this change keeps it that way.

Here are the values under the current lines. With mins at 2 and ItemsDone reaching the level target, the chain goes to the `mins==2` branch, adds 300 and sets mins to 0. On the next frame mins is 0, the else branch runs, and Score stays put. With mins at 3, the else branch runs every frame, no bonus is given, and mins remains 3.

Here are the same inputs under the new lines with the default array. With mins at 2, the check passes because 2 is within the length of 2, so timeBonuses[1], which is 300, is added and mins becomes 0. The next frame fails the `>=1` check, so nothing more is added. With mins at 3, 3 is greater than the length, so nothing is added and mins stays 3, exactly as before. If a designer sets the array to {500, 300, 100}, mins at 3 now adds 100 and resets mins to 0.

There are a few edge cases. An empty array means no finish ever pays a bonus, which is a sensible reading of "no tiers". Negative mins fails the lower bound. I also check the array for null before reading its length. A serialized array should never be null, but the check costs nothing and keeps Update from throwing every frame if a script assigns it. The method reads AppController.mins as an array index, so mins has to be an integer. It is compared with integer literals throughout the branches, so it is probably an int, and that still has to be checked against AppController.

Existing scenes need a note. When Unity deserializes a component whose saved data lacks a newly added field, it probably keeps the value from the field initializer. In that case scenes saved before this change get {500, 300} and score exactly as they do now. Components created at runtime through AddComponent<GameStatus>() also run the initializer, so that path keeps today's amounts as well.

The comments need updating. The lvl1 comment stating the 500/300 amounts would become wrong as soon as a designer edits the array, so the description of the tiers moves to the field, and the call site just points there. The comment about the block repeating every frame moves into the new method next to the mins reset it explains. I reword it slightly so it still makes sense outside the finishing block.

A test should build the component with defaults and set the level target. With mins at 1 it should assert Score rises by 500 once and mins ends at 0 after several Update calls. With mins at 2 the rise should be 300, and with mins at 0 or 3 Score should be unchanged and mins left as it was. A second case should set a three-entry array and check that mins 3 now pays the third value once. A third should use an empty array and check that no finish changes Score.

Level targets, visibility changes and the public names lvlNumber, congrates, timer, Score and ScrollObjects all stay as they are. Callers that add the component and set those fields keep working. The only new thing they can notice is an extra array in the inspector, and its defaults keep today's numbers.

@@ -15,6 +15,22 @@
 	{
 	}
 	
+	// Time bonus paid when a level finishes: entry 0 is added when mins is 1, entry 1 when mins
+	// is 2, and so on. mins at 0, or past the last entry, adds nothing.
+	public int[] timeBonuses = {500, 300};
+	
+	// Adds the bonus for the current value of mins, if there is one.
+	void AddTimeBonus ()
+	{
+		if(timeBonuses!=null && AppController.mins>=1 && AppController.mins<=timeBonuses.Length)
+		{
+			AppController.Score+=timeBonuses[AppController.mins-1];
+			// Update repeats the finishing block every frame while ItemsDone stays at the target;
+			// zeroing mins and hiding the timer make the bonus count once.
+			AppController.mins=0;
+		}
+	}
+	
 	public virtual void Update (){
 
 	// lvlNumber 1 to 5 finishes at ItemsDone 40, 29, 39, 36 and 38; the count must hit the target
@@ -30,23 +46,8 @@
 			{
 			ScrollObjects[iObj].SetActive(false);
 			}
-			// Finishing with mins at 1 adds 500, at 2 adds 300; 0 or 3 and up add nothing.
-			if(AppController.mins==1)
-			{
-				AppController.Score+=500;
-				// This block repeats every frame while ItemsDone stays at the target; zeroing mins
-				// and hiding the timer make the bonus count once.
-				AppController.mins=0;
-			}
-			else if(AppController.mins==2)
-			{
-				AppController.Score+=300;
-				AppController.mins=0;
-			}
-			else
-			{
-				AppController.Score=AppController.Score + 0;
-			}
+			// The time bonus depends on mins; the amounts are set in timeBonuses.
+			AddTimeBonus();
 			// The congratulations panel shows in place of the timer and score.
 			congrates.SetActive(true);
 			timer.SetActive(false);
@@ -63,20 +64,7 @@
 			{
 			ScrollObjects[iObj].SetActive(false);
 			}
-			if(AppController.mins==1)
-			{
-				AppController.Score+=500;
-				AppController.mins=0;
-			}
-			else if(AppController.mins==2)
-			{
-				AppController.Score+=300;
-				AppController.mins=0;
-			}
-			else
-			{
-				AppController.Score=AppController.Score + 0;
-			}
+			AddTimeBonus();
 			congrates.SetActive(true);
 			timer.SetActive(false);
 			this.Score.SetActive(false);
@@ -92,20 +80,7 @@
 			{
 			ScrollObjects[iObj].SetActive(false);
 			}
-			if(AppController.mins==1)
-			{
-				AppController.Score+=500;
-				AppController.mins=0;
-			}
-			else if(AppController.mins==2)
-			{
-				AppController.Score+=300;
-				AppController.mins=0;
-			}
-			else
-			{
-				AppController.Score=AppController.Score + 0;
-			}
+			AddTimeBonus();
 		
 			congrates.SetActive(true);
 			timer.SetActive(false);
@@ -123,20 +98,7 @@
 			{
 			ScrollObjects[iObj].SetActive(false);
 			}
-			if(AppController.mins==1)
-			{
-				AppController.Score+=500;
-				AppController.mins=0;
-			}
-			else if(AppController.mins==2)
-			{
-				AppController.Score+=300;
-				AppController.mins=0;
-			}
-			else
-			{
-				AppController.Score=AppController.Score + 0;
-			}
+			AddTimeBonus();
 			congrates.SetActive(true);
 			timer.SetActive(false);
 			this.Score.SetActive(false);
@@ -151,20 +113,7 @@
 			{
 			ScrollObjects[iObj].SetActive(false);
 			}
-			if(AppController.mins==1)
-			{
-				AppController.Score+=500;
-				AppController.mins=0;
-			}
-			else if(AppController.mins==2)
-			{
-				AppController.Score+=300;
-				AppController.mins=0;
-			}
-			else
-			{
-				AppController.Score=AppController.Score + 0;
-			}
+			AddTimeBonus();
 			congrates.SetActive(true);
 			timer.SetActive(false);
 			this.Score.SetActive(false);
